The sound and shake switches on the settings page cannot be tapped again while they are still sliding. Every tap starts a new 0.2 s slide from the far end, not from where the knob is, and earlier slides keep running. A quick second tap makes the knob jump to the opposite side, and two slides then fight over its position. The first slide also writes its ON/OFF label even though the flag has already flipped back. A second tap should reverse the knob smoothly from where it is. The label should only ever show the final state. A slide still running when the page is refreshed or hidden should not leave the switch half-way.

Each switch is a knob image whose x is −36 when on and 36 when off. OnChangeSound and OnChangeShake flip the player flag first. Each then builds a DOTween float tween over 0.2 s with a linear ease. An OnUpdate delegate copies the tweened value into a captured copy of the knob's localPosition and writes it back. An OnComplete delegate loads the matching sprite and sets "ON" or "OFF". Both handlers are the same if/else written four times. They differ only in the image, the text, the flag, the start value, the target and the sprite name.

The weakness is in how each slide starts. knobX is set to a fixed constant, 36f when turning on and −36f when turning off, and the knob's current x is never read. Nothing keeps hold of the tween either, so an earlier slide for the same switch keeps running. Suppose sound is on, with the knob at −36, and I tap. The flag becomes false and a tween runs from −36 to 36. At 0.1 s the knob is at 0. If I tap again there, the flag becomes true and a second tween starts at 36 and heads for −36. On its first update the knob jumps from 0 to 36. For the next 0.1 s both OnUpdate delegates write x every frame, one pulling towards 36 and the other towards −36, so the knob flickers. At 0.2 s the first tween completes and sets the sprite to settings_close and the label to "OFF", while the saved flag is already true. The correct "ON" only arrives when the second tween completes at 0.3 s. The same happens with the shake switch.

What I want is a switch that can be interrupted. A tap during a slide should stop the running slide for that switch without firing its completion. The new slide should start from the knob's current x and head for the new target. Killing without completing is what keeps the stale label from ever being written. In the example, the second tap at x = 0 kills the first tween. The label stays "ON" and the sprite stays settings_open, because the first OnComplete never runs. A new tween from 0 to −36 runs, and "ON" is written again at its end. Nothing jumps and nothing flickers.

For the speed I keep the feel of a full slide and not a fixed duration. A full run from 36 to −36 covers 72 units in 0.2 s. So I make the duration 0.2 times the distance left divided by 72, clamped with Mathf.Clamp01 so an odd starting x can never make it longer than 0.2 s. In the example 36 units remain, which gives 0.1 s. With a fixed 0.2 s a reversed half-way slide would crawl at half speed, which feels sluggish. When the knob is already at rest at its far end the ratio is 1, so an ordinary tap still takes exactly 0.2 s as before.

That needs state, so I add two Tween fields, one per switch, holding the slide that is running. Once a tween has been killed, whether it completed by itself or was stopped by a new tap, the field must not keep pointing at it. DOTween can recycle killed tweens, and killing a stale reference later could stop some unrelated tween. So each handler attaches an OnKill delegate that clears the field, but only if the field still holds that same tween. The tween is assigned to the field after OnKill is attached. The previous slide is killed inside the helper before the new one exists, so its OnKill sees itself in the field and clears it, and the new tween is stored afterwards. The identity check keeps a late OnKill from wiping out a newer slide. Before any kill I also check IsActive, so a tween that already finished is never killed twice.

With the slide logic now shared, the fourfold copy becomes one helper. It takes the running tween, the knob image, the label and the new state. It picks −36 or 36, the "ON"/"OFF" text and the settings_open/settings_close sprite from that state, kills the running tween, and builds the same DOTween.To float tween with the same linear ease, OnUpdate and OnComplete shape. It then returns the new tween. The handlers keep what is truly theirs: the click sound, the flag flip, and storing the returned tween with its OnKill. I keep DOTween.To, as the file already uses it, and do not switch to a shortcut extension the file never calls. The sprite path prefix "UIAtlas/Common/" and the sprite names stay as they are, and so does the order of sound, flag flip, then animation.

I considered simply ignoring taps while a slide is running. That is the smallest change, but it swallows a deliberate tap, and the flag would then not reflect what the user last asked for. Another option was to keep the fixed start and only kill the old tween. That removes the fighting but keeps the jump to the far end. Reading the knob's current x removes both problems, and it costs nothing extra because the helper already copies localPosition to preserve y and z.

InitState also has to know about running slides. It snaps each knob to the saved flag, sets the label and loads the sprite. If a slide were still running, its next OnUpdate would drag the knob away from the snapped spot and its OnComplete would overwrite the label. So InitState first kills both slides without completing them, then snaps as before. Refresh calls InitState, and Refresh is probably what runs each time the page is shown, so this runs on every show.

Hide is the other end. If the page is hidden mid-slide, the tween would go on writing to hidden objects. More importantly, the visible state when the page comes back should never be half-way. On hide I kill both slides with completion, so OnComplete runs and the sprite and label match the flag at once. I use the same helper as InitState, with a flag that says whether to complete. I call it before base.Hide so the switches are settled before the page's own hide animation starts.

A few cases need care. If the knob is already at its target, the duration works out to zero. DOTween completes a zero-length tween at once, so the label and sprite are still set. Fast triple taps each kill the previous slide. Only the last slide completes, and its label matches the final flag, because the flag is flipped before every slide. The sound and shake switches keep separate fields, so tapping one never stops the other.

The only callers open the page with PageMgr.ShowPage<UISettings>(). Nothing outside the class touches the handlers, InitState or the fields, so the public surface stays as it is. The constructor, uiPath, component registration, the listeners on the knob images and Refresh are unchanged. The comments need mending. The header comment says a click slides the knob over 0.2 s and that InitState simply snaps the knobs, and the comment about the slide starting from the fixed off position goes away along with that behaviour.

A test should pin down a few things. A tap from rest takes 0.2 s and ends at −36 with "ON" or at 36 with "OFF". A second tap at the half-way point sends the knob from 0 back to −36 in 0.1 s, and "OFF" is never written in between. Refresh during a slide leaves the knob exactly at the snapped spot, with no later change to x or the label. Hide during a slide leaves the sprite and label matching the saved flag straight away. After any slide finishes, the stored tween reference is cleared.

@@ -1,8 +1,10 @@
 /*
  * Settings page with two switches, sound and shake. Each switch is drawn as a knob image at x =
  * −36 when on and 36 when off, with an ON/OFF label and a matching sprite. Refresh calls
- * InitState, which snaps both knobs to the saved player flags. A click flips the flag at once,
- * slides the knob over 0.2 s, and swaps the sprite and label only when the slide completes.
+ * InitState, which stops any running slide and snaps both knobs to the saved player flags. A click
+ * flips the flag at once, slides the knob from wherever it is at the speed of a full 0.2 s slide,
+ * and swaps the sprite and label only when the slide completes. A tap during a slide reverses it
+ * from the knob's current x without writing the old label; hiding the page finishes any slide.
  */
 using UnityEngine;
 using Game;
@@ -17,6 +19,9 @@
 	Image m_ShakeImage;
 	Text m_SoundTxt;
 	Text m_ShakeTxt;
+	// The slide currently running for each switch, or null when the knob is at rest.
+	Tween m_SoundTween;
+	Tween m_ShakeTween;
 
 	public UISettings () : base(UIType.Fixed, UIMode.DoTween, UICollider.None) {
 		uiPath = "UIPrefab/UISettings";
@@ -28,6 +33,10 @@
 	}
 
 	void InitState() {
+		// A slide still running would keep moving the knob and rewrite the label after the snap
+		// below, so it is stopped first without completing.
+		KillSlides(false);
+
 		//初始化音效
 		float pos = 0; string txt = null; string iconName = null;
 
@@ -65,38 +74,14 @@
 		SoundMgr.GetInstance().Play2DSound(AudioType.umenucl01 , false, 1f);
 
 		// The flag is saved before the animation, so it takes effect immediately even though the
-		// label changes 0.2 s later.
+		// label changes only when the slide completes.
 		Global.gPlayerData.PlaySound = !Global.gPlayerData.PlaySound;
-		if (Global.gPlayerData.PlaySound) {
-			// The slide starts from the fixed off position, not the knob's current x; e.g. turning
-			// on tweens 36 → −36 linearly.
-			float knobX = 36f;
-			// This copy keeps the knob's y and z; each update replaces only x.
-			Vector3 pos = m_SoundImage.transform.localPosition;
-			var tween = DOTween.To(()=> knobX, x=> knobX = x, -36, 0.2f);
-			tween.SetEase(Ease.Linear);
-			tween.OnUpdate(delegate {
-				pos.x = knobX;
-				m_SoundImage.transform.localPosition = pos;
-			});
-			tween.OnComplete(delegate {
-				m_SoundImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/settings_open");
-				m_SoundTxt.text = "ON";
-			});
-		} else {
-			float knobX = -36f;
-			Vector3 pos = m_SoundImage.transform.localPosition;
-			var tween = DOTween.To(()=> knobX, x=> knobX = x, 36, 0.2f);
-			tween.SetEase(Ease.Linear);
-			tween.OnUpdate(delegate {
-				pos.x = knobX;
-				m_SoundImage.transform.localPosition = pos;
-			});
-			tween.OnComplete(delegate {
-				m_SoundImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/settings_close");
-				m_SoundTxt.text = "OFF";
-			});
-		}
+		Tween slide = SlideKnob(m_SoundTween, m_SoundImage, m_SoundTxt, Global.gPlayerData.PlaySound);
+		// Clear the reference once the slide is gone, unless a newer slide has replaced it.
+		slide.OnKill(delegate {
+			if (m_SoundTween == slide) m_SoundTween = null;
+		});
+		m_SoundTween = slide;
 	}
 
 	/// <summary>
@@ -107,33 +92,55 @@
 		SoundMgr.GetInstance().Play2DSound(AudioType.umenucl01 , false, 1f);
 
 		Global.gPlayerData.IsShake = !Global.gPlayerData.IsShake;
-		if (Global.gPlayerData.IsShake) {
-			float knobX = 36f;
-			Vector3 pos = m_ShakeImage.transform.localPosition;
-			var tween = DOTween.To(()=> knobX, x=> knobX = x, -36, 0.2f);
-			tween.SetEase(Ease.Linear);
-			tween.OnUpdate(delegate {
-				pos.x = knobX;
-				m_ShakeImage.transform.localPosition = pos;
-			});
-			tween.OnComplete(delegate {
-				m_ShakeImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/settings_open");
-				m_ShakeTxt.text = "ON";
-			});
-		} else {
-			float knobX = -36f;
-			Vector3 pos = m_ShakeImage.transform.localPosition;
-			var tween = DOTween.To(()=> knobX, x=> knobX = x, 36, 0.2f);
-			tween.SetEase(Ease.Linear);
-			tween.OnUpdate(delegate {
-				pos.x = knobX;
-				m_ShakeImage.transform.localPosition = pos;
-			});
-			tween.OnComplete(delegate {
-				m_ShakeImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/settings_close");
-				m_ShakeTxt.text = "OFF";
-			});
+		Tween slide = SlideKnob(m_ShakeTween, m_ShakeImage, m_ShakeTxt, Global.gPlayerData.IsShake);
+		slide.OnKill(delegate {
+			if (m_ShakeTween == slide) m_ShakeTween = null;
+		});
+		m_ShakeTween = slide;
+	}
+
+	/// <summary>
+	/// Slides a knob towards −36 (on) or 36 (off) from its current x. A running slide for the same
+	/// switch is killed without completing, so its label is never written and the knob reverses
+	/// from where it is. The time is scaled to the distance left so the speed matches a full
+	/// 0.2 s slide; the sprite and label change only when this slide completes.
+	/// </summary>
+	Tween SlideKnob(Tween running, Image knob, Text label, bool on) {
+		if (running != null && running.IsActive()) {
+			running.Kill();
 		}
+
+		float target = on ? -36f : 36f;
+		string txt = on ? "ON" : "OFF";
+		string iconName = on ? "settings_open" : "settings_close";
+
+		// This copy keeps the knob's y and z; each update replaces only x.
+		Vector3 pos = knob.transform.localPosition;
+		float knobX = pos.x;
+		float duration = 0.2f * Mathf.Clamp01(Mathf.Abs(target - knobX) / 72f);
+		var tween = DOTween.To(()=> knobX, x=> knobX = x, target, duration);
+		tween.SetEase(Ease.Linear);
+		tween.OnUpdate(delegate {
+			pos.x = knobX;
+			knob.transform.localPosition = pos;
+		});
+		tween.OnComplete(delegate {
+			knob.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/" + iconName);
+			label.text = txt;
+		});
+		return tween;
+	}
+
+	// Stops both running slides; with complete set, their sprite and label are applied first.
+	void KillSlides(bool complete) {
+		if (m_SoundTween != null && m_SoundTween.IsActive()) {
+			m_SoundTween.Kill(complete);
+		}
+		if (m_ShakeTween != null && m_ShakeTween.IsActive()) {
+			m_ShakeTween.Kill(complete);
+		}
+		m_SoundTween = null;
+		m_ShakeTween = null;
 	}
 
 	void registerCompents() {
@@ -165,6 +172,8 @@
     }
 
 	public override void Hide() {
+		// Finish any slide so the switches never stay half-way with a stale label.
+		KillSlides(true);
 		base.Hide ();
 	}
 
